When common lines are combined, two collinear lines on the same layer always become one line, however far apart they lie. The result then covers a stretch where neither source line existed, and a caller who wants separate strokes to stay separate cannot ask for that.

Let callers of the common-line combining optionally set the widest gap that may be bridged between collinear lines. Lines farther apart must stay separate unless something between them closes the distance. Lines that overlap, or lie within the existing tolerance, still join whatever limit is given. Calls that give no limit must behave as today.

The need comes from the collinear branch of `CombineCommonLines`. Once the next line is judged collinear with the current one, the code measures the four pairings between an end of one and an end of the other, sorts them by distance and makes the farthest pair the new geometry. Nothing in that branch asks whether the lines touch. The present comment says so itself: they are merged whether they overlap or lie apart.

Take a current line (0,0)-(2,0) and a next line (4,0)-(5,0). The pairings measure 4, 5, 2 and 3, so the farthest pair is (0,0) and (5,0), and the output is one line of length 5. The two inputs cover only 3 of that, and the stretch from x 2 to x 4 is invented. With the second line at x 100 the result would simply be longer. The `tolerance` argument offers no way out, because this branch never compares a distance with it.

Some callers may rely on the bridging, so I cannot just tighten the rule. The conveyer sorter calls this method with the elements and its common-line tolerance as two positional arguments. I therefore want an optional third argument, `maxGap`, that defaults to `double.PositiveInfinity`. No finite gap exceeds infinity, so a call without it always takes the merging path and gets the same geometry as before.

To judge a gap I need a number for it. The nearest of the four pairings is tempting, since it is already measured, but it misleads when lines overlap. For (0,0)-(2,0) and (1,0)-(5,0) the nearest pairing is 1, although there is no gap at all. A better measure is the farthest pairing minus both line lengths. That gives 5 - 2 - 4 = -1 here, and 5 - 2 - 1 = 2 for the separated pair above. A positive result is the empty stretch, and zero or less means the lines touch or overlap. A short line lying inside a longer one also comes out negative, because no pairing can exceed the longer length.

That means the farthest pair is needed before the decision, and its end points are needed again if the merge goes ahead. I move the measuring into a small helper that returns the winning `LineInfo`, and put the subtraction in a second helper. The pairings keep their order and the sort stays the same, so a tie still resolves to the same pair. The lengths come from `DistanceTo` between each line's own ends, the same measure as the pairings, so the terms are comparable.

A limit of zero should mean "join only what touches", and floating point makes that delicate. Lines meeting at x 0.1 may show a tiny positive gap from rounding alone. Comparing against `Math.Max(maxGap, tolerance)` solves this: anything within the tolerance the caller already accepts counts as touching. It also makes a negative limit harmless. The consequence is that a `maxGap` smaller than `tolerance` has no further effect, and the method's summary should say so.

With `maxGap` at 1, the pair (0,0)-(2,0) and (4,0)-(5,0) has a gap of 2, which is over the limit, so the next line is parked and both come out separately. With `maxGap` at 2 the comparison is strict, 2 is not greater than 2, and they join as (0,0)-(5,0). The limit is inclusive, and the wording should make that plain.

A refused line must go to `unMatched` rather than straight to the result, because a later line may close the distance. Suppose (2,0)-(4,0) is also on the stack and the limit is still 1. The current line (0,0)-(2,0) first parks (4,0)-(5,0), then absorbs the middle piece and becomes (0,0)-(4,0). The merge pushes parked lines back, the gap is now 5 - 4 - 1 = 0, and everything ends up as (0,0)-(5,0). I also avoid a `continue` in the refusing path, since the loop probably still has end-of-pass work to do after the branches.

One thing I deliberately leave alone is what happens when one collinear line lies wholly inside the other. The four pairings never include a line's own two ends, so (0,0)-(10,0) with (4,0)-(5,0) yields a farthest pair of (10,0) and (4,0), shorter than the original. That deserves its own attention, but changing it would alter results for callers who pass no limit, which this task rules out.

Tests should pin the separated pair with no limit, with 1 and with 2, the three-line case where the middle piece arrives after the far one, and a zero limit on lines that meet end to end at fractional coordinates. A partly overlapping pair with a zero limit should still give (0,0)-(5,0). The comments describing unconditional merging, and the one on `LineInfo` saying who orders the pairings, need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * through ExtractHorizontalAndVertical, which splits polylines into one-segment lines and
  * classifies lines by slope within a tolerance. CombineHorizontalLines and CombineVerticalLines
  * group lines by layer, cluster them across the axis and join runs along it, while
- * CombineCommonLines merges any same-layer parallel lines using a pair of stacks. Several of these
+ * CombineCommonLines merges any same-layer parallel lines using a pair of stacks, optionally
+ * leaving collinear lines separate when the gap between them is too wide. Several of these
  * steps call Reverse, WithStart or WithEnd on the lines passed in.
  */
 using System;
@@ -376,8 +377,11 @@
         /// retried against the longer line. A Stack built from the sequence pops its last element
         /// first. When the working stack empties, the current line is final and the parked lines
         /// become the new working set.
-        /// </summary>
-        public static List<LineEntity> CombineCommonLines(this IEnumerable<LineEntity> cEntities, double tolerance = 0.011)
+        /// Collinear lines are joined across a gap of up to maxGap, inclusive; by default any gap
+        /// is bridged. Lines within tolerance of each other count as touching, so a maxGap smaller
+        /// than tolerance has no further effect.
+        /// </summary>
+        public static List<LineEntity> CombineCommonLines(this IEnumerable<LineEntity> cEntities, double tolerance = 0.011, double maxGap = double.PositiveInfinity)
         {
             var result = new List<LineEntity>();
             var workingSet = new Stack<LineEntity>(cEntities);
@@ -406,21 +410,22 @@
                 }
                 else if (coLinear)
                 {
-                    // For collinear lines, all four endpoint pairings are measured and the
-                    // farthest pair becomes the new geometry, whether the lines overlap or lie
-                    // apart. Example: current (0,0)-(2,0) and next (1,0)-(5,0) give distances 1,
-                    // 5, 1 and 3, so the result runs (0,0)-(5,0).
-                    var lineInfo = new List<LineInfo> {
-                            new(currentLine.A, nextLine.A, currentLine.A.DistanceTo(nextLine.A)),
-                            new(currentLine.A, nextLine.B, currentLine.A.DistanceTo(nextLine.B)),
-                            new(currentLine.B, nextLine.A, currentLine.B.DistanceTo(nextLine.A)),
-                            new(currentLine.B, nextLine.B, currentLine.B.DistanceTo(nextLine.B)),
-                        }
-                        .OrderBy(l => l.Distance).ToList();
-                    currentLine = currentLine.With(geometry: new Line2d(lineInfo.Last().Start, lineInfo.Last().End));
-                    while (unMatched.Any())
-                    {
-                        workingSet.Push(unMatched.Pop());
+                    // For collinear lines, the farthest endpoint pairing becomes the new geometry,
+                    // unless the gap between the lines is too wide. Example: current (0,0)-(2,0)
+                    // and next (1,0)-(5,0) overlap, so the result runs (0,0)-(5,0). A next line
+                    // (4,0)-(5,0) leaves a gap of 2 and is parked when maxGap is 1.
+                    var farthest = GetFarthestEndpoints(currentLine, nextLine);
+                    if (GetGap(currentLine, nextLine, farthest) > Math.Max(maxGap, tolerance))
+                    {
+                        unMatched.Push(nextLine);
+                    }
+                    else
+                    {
+                        currentLine = currentLine.With(geometry: new Line2d(farthest.Start, farthest.End));
+                        while (unMatched.Any())
+                        {
+                            workingSet.Push(unMatched.Pop());
+                        }
                     }
                 }
                 else if (CanCombine(currentLine, nextLine, tolerance))
@@ -514,6 +519,29 @@
 
         }
 
+        /// <summary>
+        /// Measures the four pairings of an end of line1 with an end of line2 and returns the
+        /// farthest-apart one.
+        /// </summary>
+        private static LineInfo GetFarthestEndpoints(LineEntity line1, LineEntity line2)
+        {
+            return new List<LineInfo> {
+                    new(line1.A, line2.A, line1.A.DistanceTo(line2.A)),
+                    new(line1.A, line2.B, line1.A.DistanceTo(line2.B)),
+                    new(line1.B, line2.A, line1.B.DistanceTo(line2.A)),
+                    new(line1.B, line2.B, line1.B.DistanceTo(line2.B)),
+                }
+                .OrderBy(l => l.Distance).Last();
+        }
+
+        /// <summary>
+        /// Empty distance between two collinear lines; zero or negative when they touch or overlap.
+        /// </summary>
+        private static double GetGap(LineEntity line1, LineEntity line2, LineInfo farthest)
+        {
+            return farthest.Distance - line1.A.DistanceTo(line1.B) - line2.A.DistanceTo(line2.B);
+        }
+
         private static LineEntity CombineColinearLines(LineEntity line1, LineEntity line2, double tolerance)
         {
             var combAtoLine1A = line1.A.DistanceTo(line2.A);
@@ -546,7 +574,7 @@
     }
 
     /// <summary>
-    /// Holds one endpoint pairing and its distance, so CombineCommonLines can order the pairings
+    /// Holds one endpoint pairing and its distance, so GetFarthestEndpoints can order the pairings
     /// and take the farthest-apart one.
     /// </summary>
     internal class LineInfo
